Every query in classBindArray leaves SQLite objects behind. The connection, the data adapter and the adapter's select command are never disposed. The `conn.Close()` guard at the end of each method never runs, because `Fill` has already closed the connection by then. When `Fill` throws, nothing is cleaned up at all. The database file can therefore stay open until garbage collection, which gets in the way of replacing, deleting or copying the main or external database while the program runs. Every method should release all of its SQLite resources on return, including on failure, and its results and exceptions should stay exactly as they are today.

Each of the seven public methods repeats the same setup. It creates a classSQLconn, reads a connection string, creates an SQLiteConnection and assigns the string. It then builds an SQLiteDataAdapter from the caller's query text and the connection, and calls `da.Fill(dt)`. After copying cells out of the table, it checks `if (conn.State == ConnectionState.Open)` and calls `conn.Close()`. None of these objects is ever disposed, and none sits in a `using` or `try/finally`.

That closing check does nothing. `Fill` on a DbDataAdapter opens a closed connection itself and closes it again before returning. The connection here is never opened by the method, so `conn.State` is Closed by the time the check runs. The branch never executes. The author clearly meant to release the database after the query, and that intent is not being carried out.

Closing is also not the same as releasing. The adapter built from a command text owns an SQLiteCommand that holds the prepared native statement, and nothing disposes that command or the adapter. In System.Data.SQLite the native database handle is probably kept alive while such statements are outstanding, even after the managed connection reports Closed. The file therefore stays open until the finalizers happen to run.

This matters most for BindRowColumnExternal, which reads a separate database file. A program that lets the user swap or refresh that file, or that copies the main database for backup, can probably hit a locked file right after a perfectly ordinary query.

The failure path is worse. If `Fill` throws, for example on a syntax error in the caller's query or a missing table, the method exits at that line. The connection, adapter and command are all abandoned with no cleanup.

BindFromDBII and BindColumnInt can also throw after `Fill`, from the `(byte[])` cast or from `Convert.ToInt32`. In those cases the connection is already closed by `Fill`, but the command is still undisposed.

The code itself suggests two directions. The narrow one wraps each method's connection and adapter in `using` blocks where they stand. That repeats seven times the same boilerplate that caused the problem, and every future method would need to get it right again. The other direction follows from the fact that all seven methods are identical up to and including `da.Fill(dt)`. The only difference is the connection string: BindRowColumnExternal calls `sqliteConnStrExternal()` and the rest call `sqliteConnStr()`.

I will move the query execution into one private helper, FillTable. It takes the connection string and the query, and returns the filled DataTable. Each public method then gets its string from classSQLconn as before, calls the helper, and walks the table exactly as it does now.

Inside the helper, the connection, an explicitly constructed SQLiteCommand and the adapter each sit in a `using`. The command is created with `new SQLiteCommand(userQuery, conn)` and handed to the adapter, rather than left for the adapter to build internally. That way its disposal is explicit and does not depend on whether the adapter's own Dispose cascades to its select command. Disposing in reverse order happens regardless of how `Fill` exits. The connection string goes into the SQLiteConnection constructor, which is equivalent to setting ConnectionString afterwards.

I am keeping `Fill`'s own open and close behaviour instead of opening the connection explicitly, so the query runs exactly as before. The same SQL reaches the same adapter call with the same connection string, and the same exceptions propagate unchanged. A bad query still throws from `Fill`, and the exception now reaches the caller after the `using` blocks have disposed everything.

Because the table is fully materialised before the helper returns, the per-row work runs with the database already released. That covers the blob cast in BindFromDBII, the `Convert.ToInt32` in BindColumnInt, and the ToString copies elsewhere. An InvalidCastException from a DBNull cell therefore no longer strands a live command.

The dead `conn.State` checks go away in every method, since there is no longer a local connection to test.

Some things must not move. The public signatures stay as they are, along with the row and column loops. That includes BindRow still sizing its array by column count before the row check, so a no-match query with four columns still yields four nulls. BindFromDBII still leaves null in the slot for a zero-length blob. BindColumnInt still rejects an empty or out-of-range value the same way. The comments describing those behaviours remain accurate, because the loops are unchanged. That includes the remark that BindRowColumnExternal is otherwise identical to BindRowColumn, which stays true because both now call the same helper and differ only in the connection string. The class header still correctly says each method builds its own connection from classSQLconn and lets SQLiteDataAdapter.Fill run the query.

Two examples show the change. For BindColumn with a query selecting 汉字 over rows 东, 风 and 红, the present code returns {"东", "风", "红"}, skips the Close branch because the state is already Closed, and leaves the command and adapter for the garbage collector. With the helper it returns the same three strings, and the command, adapter and connection are disposed before the loop even starts. For BindRow with a WHERE 汉字 = '无' filter over four columns, both versions return an array of four nulls. Only the second leaves nothing open. For a malformed query, both versions throw from `Fill` with the same message. Only the new one releases the objects on the way out.

The existing tests already pin the returned values. They include the GB2312 decoding of "东风", the 40000 rowid through BindColumnInt, and the quoted text through BindColumn, and all of them should pass untouched. A useful new test would run BindRowColumnExternal, or BindColumn against the main file, and then immediately delete or rename the database file without forcing a collection. That should succeed now and can fail today. A second test should confirm the same release after a query that makes `Fill` throw, asserting both the unchanged exception and that the file can be moved afterwards.

@@ -24,19 +24,12 @@
         public string[] BindFromDB(string userQuery)
         {
             classSQLconn sqlCon = new classSQLconn();
-            string userConnStr = sqlCon.sqliteConnStr();
-            SQLiteConnection conn = new SQLiteConnection();
-            conn.ConnectionString = userConnStr;
-            DataTable dt = new DataTable();
-            SQLiteDataAdapter da = new SQLiteDataAdapter(userQuery, conn);
-            da.Fill(dt);
+            DataTable dt = FillTable(sqlCon.sqliteConnStr(), userQuery);
             string[] userArrary = new string[dt.Rows.Count];
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 userArrary[i] = dt.Rows[i][0].ToString();
             }
-            if (conn.State == ConnectionState.Open)
-                conn.Close();
             return userArrary;
         }
 
@@ -47,12 +40,7 @@
         public string[] BindFromDBII(string userQuery)
         {
             classSQLconn sqlCon = new classSQLconn();
-            string userConnStr = sqlCon.sqliteConnStr();
-            SQLiteConnection conn = new SQLiteConnection();
-            conn.ConnectionString = userConnStr;
-            DataTable dt = new DataTable();
-            SQLiteDataAdapter da = new SQLiteDataAdapter(userQuery, conn);
-            da.Fill(dt);
+            DataTable dt = FillTable(sqlCon.sqliteConnStr(), userQuery);
             string[] userArrary = new string[dt.Rows.Count];
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -64,8 +52,6 @@
                 if (utfByte.Length > 0)
                     userArrary[i] = System.Text.Encoding.GetEncoding("GB2312").GetString(utfByte, 0, utfByte.Length);
             }
-            if (conn.State == ConnectionState.Open)
-                conn.Close();
             return userArrary;
         }
 
@@ -75,12 +61,7 @@
         public int[] BindColumnInt(string userQuery)
         {
             classSQLconn sqlCon = new classSQLconn();
-            string userConnStr = sqlCon.sqliteConnStr();
-            SQLiteConnection conn = new SQLiteConnection();
-            conn.ConnectionString = userConnStr;
-            DataTable dt = new DataTable();
-            SQLiteDataAdapter da = new SQLiteDataAdapter(userQuery, conn);
-            da.Fill(dt);
+            DataTable dt = FillTable(sqlCon.sqliteConnStr(), userQuery);
             // A value outside the Int32 range makes Convert.ToInt32 throw OverflowException; an
             // empty result gives a zero-length array.
             int[] userArrary = new int[dt.Rows.Count];
@@ -92,8 +73,6 @@
                     userArrary[i] = Convert.ToInt32(dt.Rows[i][0].ToString());
                 }
             }
-            if (conn.State == ConnectionState.Open)
-                conn.Close();
             return userArrary;
         }
 
@@ -103,12 +82,7 @@
         public string[] BindColumn(string userQuery)
         {
             classSQLconn sqlCon = new classSQLconn();
-            string userConnStr = sqlCon.sqliteConnStr();
-            SQLiteConnection conn = new SQLiteConnection();
-            conn.ConnectionString = userConnStr;
-            DataTable dt = new DataTable();
-            SQLiteDataAdapter da = new SQLiteDataAdapter(userQuery, conn);
-            da.Fill(dt);
+            DataTable dt = FillTable(sqlCon.sqliteConnStr(), userQuery);
             string[] userArrary = new string[dt.Rows.Count];
             if (dt.Rows.Count > 0)
             {
@@ -117,8 +91,6 @@
                     userArrary[i] = dt.Rows[i][0].ToString();
                 }
             }
-            if (conn.State == ConnectionState.Open)
-                conn.Close();
             return userArrary;
         }
 
@@ -129,12 +101,7 @@
         public string[] BindRow(string userQuery)
         {
             classSQLconn sqlCon = new classSQLconn();
-            string userConnStr = sqlCon.sqliteConnStr();
-            SQLiteConnection conn = new SQLiteConnection();
-            conn.ConnectionString = userConnStr;
-            DataTable dt = new DataTable();
-            SQLiteDataAdapter da = new SQLiteDataAdapter(userQuery, conn);
-            da.Fill(dt);
+            DataTable dt = FillTable(sqlCon.sqliteConnStr(), userQuery);
             // The array is sized by column count before the row check, so a query with no rows
             // still returns an array of that length filled with nulls; for example, two selected
             // columns and no match give {null, null}.
@@ -146,8 +113,6 @@
                     userArrary[i] = dt.Rows[0][i].ToString();
                 }
             }
-            if (conn.State == ConnectionState.Open)
-                conn.Close();
             return userArrary;
         }
 
@@ -158,20 +123,13 @@
         public string[,] BindRowColumn(string userQuery)
         {
             classSQLconn sqlCon = new classSQLconn();
-            string userConnStr = sqlCon.sqliteConnStr();
-            SQLiteConnection conn = new SQLiteConnection();
-            conn.ConnectionString = userConnStr;
-            DataTable dt = new DataTable();
-            SQLiteDataAdapter da = new SQLiteDataAdapter(userQuery, conn);
-            da.Fill(dt);
+            DataTable dt = FillTable(sqlCon.sqliteConnStr(), userQuery);
             string[,] userArrary = new string[dt.Rows.Count, dt.Columns.Count];
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 for (int j = 0; j < dt.Columns.Count; j++)
                     userArrary[i, j] = dt.Rows[i][j].ToString();
             }
-            if (conn.State == ConnectionState.Open)
-                conn.Close();
             return userArrary;
         }
 
@@ -180,21 +138,32 @@
             classSQLconn sqlCon = new classSQLconn();
             // Reads from the separate external database file instead of the main one; otherwise it
             // is identical to BindRowColumn.
-            string userConnStr = sqlCon.sqliteConnStrExternal();
-            SQLiteConnection conn = new SQLiteConnection();
-            conn.ConnectionString = userConnStr;
-            DataTable dt = new DataTable();
-            SQLiteDataAdapter da = new SQLiteDataAdapter(userQuery, conn);
-            da.Fill(dt);
+            DataTable dt = FillTable(sqlCon.sqliteConnStrExternal(), userQuery);
             string[,] userArrary = new string[dt.Rows.Count, dt.Columns.Count];
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 for (int j = 0; j < dt.Columns.Count; j++)
                     userArrary[i, j] = dt.Rows[i][j].ToString();
             }
-            if (conn.State == ConnectionState.Open)
-                conn.Close();
             return userArrary;
+        }
+
+        /// <summary>
+        /// Runs the query against the given connection string and returns the filled table. Fill
+        /// opens and closes the connection itself; the command, adapter and connection are then
+        /// disposed, also when Fill throws, so no statement keeps the database file open after
+        /// the call.
+        /// </summary>
+        private DataTable FillTable(string userConnStr, string userQuery)
+        {
+            DataTable dt = new DataTable();
+            using (SQLiteConnection conn = new SQLiteConnection(userConnStr))
+            using (SQLiteCommand cmd = new SQLiteCommand(userQuery, conn))
+            using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd))
+            {
+                da.Fill(dt);
+            }
+            return dt;
         }
 
 
